The Brimeto 360 target keeps a live reference to whatever array the caller passes as its supported check-ID modes. If that array is changed afterwards, the target silently changes which modes it accepts. It can even end up holding a current mode that it no longer lists. The list it hands out is that same array, so anyone can mutate it. Repeated entries and values that are not real modes go straight through. The supported modes should be fixed when the target is built, free of repeats, limited to defined modes and read-only. Like the other supported lists, they should be accepted as any sequence.

The target keeps `_supportedCheckIdModes` as the exact array the constructor receives. The field comment already admits this: it is stored as the caller's array, not a copy. The `CheckIdMode` setter checks each new value against that array with `Contains`, and `ListSupportedCheckIdModes` returns the same array. So the set of acceptable modes is really owned by whoever built the target, and also by anyone who calls the list method and casts the result back to an array. Take a target built with `new[] { On }` and initial mode `On`. If the caller later writes `Off` into slot 0 of that array, the target still reports `On` as its current mode. Setting it back to `On` now throws "Value is not in list of supported check target ID modes." The target's own state contradicts its own rule.

The constructor signature has a second oddity. Working modes and target IDs are taken as `IEnumerable<...>`, but check modes must be an array. I want the constructor to take `IEnumerable<Brimeto360CheckIdMode>` for consistency. Every existing call passes `new[] { ... }`, which still converts, so those calls compile and behave as before. Once the parameter is a sequence, storing it directly would be worse, because a lazy sequence would be re-run on every `Contains`. That pushes me toward taking one snapshot at construction.

I could just call `ToArray()` on the argument and stop there. The snapshot is the natural place to settle what "supported" means, though. Given `{ On, On, Off }`, the list today reports three entries, which is pointless for anything offering these modes as choices. The new snapshot keeps the first occurrence of each mode in the caller's order and reports `On, Off`. A cast such as `(Brimeto360CheckIdMode)42` is accepted today and can even become the current mode. I will reject any value that `Enum.IsDefined` does not recognise, with an `ArgumentException` naming `supportedCheckIdModes`. This assumes the mode type is an enum, which the `Brimeto360CheckIdMode.On` usages make very likely. I dedupe with a plain `List` and `Contains` rather than `Distinct`, so the first-seen order is explicit in the code and not something I have to trust about the LINQ implementation.

For the listing, `Array.AsReadOnly` over the private array gives callers a view they cannot write through or cast back to the backing array. It needs nothing beyond `System`, which is already imported. I will not add a separate field for the view. Building it on each call is cheap, and the array stays the single source of truth for the setter.

Edge cases need care so that nothing else changes. A null argument today gets through the constructor body and throws `ArgumentNullException` from `Contains` inside the setter. The helper calls `ToArray()` on the argument first, which throws the same exception type, and that call also guarantees the caller's sequence is enumerated exactly once. An empty collection still produces an empty snapshot, so the setter still rejects the initial mode with its existing message and parameter name. The setter body, its message and the order of validation against the base constructors all stay as they are. The comments do need mending: the field comment describes a snapshot now, and the setter comment no longer talks about a null array throwing at that point.

Callers will notice four things. The parameter type is wider. The list is no longer the same array instance, and it is read-only. Repeats disappear from the list. Undefined mode values are rejected at construction. Existing usage is unaffected. Constructing with `{ On }` and `On`, then setting `Off`, still throws `ArgumentException` and leaves `CheckIdMode` at `On`.

Tests should pin down several behaviours:
- mutating the caller's array after construction changes neither acceptance nor the listing;
- `{ On, On, Off }` lists exactly `On, Off` in that order;
- the listed sequence cannot be cast to an array and modified;
- a lazily generated sequence is enumerated only once;
- an undefined value throws `ArgumentException` with parameter `supportedCheckIdModes`;
- a null argument still throws `ArgumentNullException`, and an empty collection still fails with the existing "Value is not in list" message.

@@ -12,8 +12,9 @@
     public class DefaultBrimeto360Target : DefaultPrismIdTarget, IBrimeto360Target
     {
         /// <summary>
-        /// Stored as the caller's array, not a copy; later changes to that array change which check
-        /// modes the setter accepts.
+        /// A private snapshot of the caller's supported check modes, taken once at construction with
+        /// repeats dropped and first-seen order kept; later changes to the caller's collection have
+        /// no effect on which check modes the setter accepts or the list reports.
         /// </summary>
         private readonly Brimeto360CheckIdMode[] _supportedCheckIdModes;
         private Brimeto360CheckIdMode _checkIdMode;
@@ -25,20 +26,20 @@
         /// <param name="initialWorkingMode">The initial setting of working mode for target.</param>
         /// <param name="supportedTargetIds">Supported Target IDs.</param>
         /// <param name="initialTargetId">Initial target ID setting for target.</param>
-        /// <param name="supportedCheckIdModes">Supported Check Target ID Modes.</param>
+        /// <param name="supportedCheckIdModes">Supported Check Target ID Modes; enumerated once and copied.</param>
         /// <param name="initialCheckIdMode">Initial Check ID Mode Settings.</param>
         public DefaultBrimeto360Target(
             IEnumerable<WorkingMode> supportedWorkingModes,
             WorkingMode initialWorkingMode,
             IEnumerable<int> supportedTargetIds,
             int initialTargetId,
-            Brimeto360CheckIdMode[] supportedCheckIdModes,
+            IEnumerable<Brimeto360CheckIdMode> supportedCheckIdModes,
             Brimeto360CheckIdMode initialCheckIdMode)
             : base(supportedWorkingModes, initialWorkingMode, supportedTargetIds, initialTargetId, TargetType.Brimeto360)
         {
             // Assigned before CheckIdMode, whose setter reads it; working mode and target ID have
             // already been validated by the base constructors, in that order.
-            _supportedCheckIdModes = supportedCheckIdModes;
+            _supportedCheckIdModes = CreateSupportedCheckIdModes(supportedCheckIdModes);
             CheckIdMode = initialCheckIdMode;
         }
 
@@ -48,8 +49,8 @@
             get => _checkIdMode;
             set
             {
-                // A null array throws here; an empty array rejects every mode, making construction
-                // fail.
+                // A null collection has already thrown while the snapshot was taken; an empty one
+                // rejects every mode here, making construction fail.
                 if (!_supportedCheckIdModes.Contains(value))
                 {
                     throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
@@ -60,6 +61,33 @@
         }
 
         /// <inheritdoc />
-        public IEnumerable<Brimeto360CheckIdMode> ListSupportedCheckIdModes() => _supportedCheckIdModes;
+        public IEnumerable<Brimeto360CheckIdMode> ListSupportedCheckIdModes() => Array.AsReadOnly(_supportedCheckIdModes);
+
+        /// <summary>
+        /// Takes the private snapshot of supported check modes, rejecting values that are not
+        /// defined modes and dropping repeats while keeping the caller's order.
+        /// </summary>
+        /// <param name="supportedCheckIdModes">The caller's supported check modes.</param>
+        /// <returns>The distinct supported check modes, in first-seen order.</returns>
+        private static Brimeto360CheckIdMode[] CreateSupportedCheckIdModes(IEnumerable<Brimeto360CheckIdMode> supportedCheckIdModes)
+        {
+            // ToArray enumerates the caller's collection exactly once and throws
+            // ArgumentNullException for a null collection.
+            var modes = new List<Brimeto360CheckIdMode>();
+            foreach (var mode in supportedCheckIdModes.ToArray())
+            {
+                if (!Enum.IsDefined(typeof(Brimeto360CheckIdMode), mode))
+                {
+                    throw new ArgumentException("List of supported check target ID modes contains an undefined mode.", "supportedCheckIdModes");
+                }
+
+                if (!modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            return modes.ToArray();
+        }
     }
 }
